Each category carries a SortNumber, but the business layer does nothing with it. A template's categories come back in whatever order the data layer returns, and anyone who wants to arrange them has to work out and write the numbers alone. This layer should return a template's categories in order. It should also add one at the end, move one up, down or to a given position, delete one without leaving a gap, and save a whole list in its given order, with unlisted categories following. Numbering starts at 1. Writes belong to the caller's transaction, and existing calls must behave as before.

The header says each record holds a TemplateId, a CategoryName and a SortNumber, so a category is by design one item in an ordered list that belongs to a template. Nothing in the operations around it treats it that way. Adding, updating and deleting all hand their arguments straight to the data-access object, and reading a filtered list passes the where text on and converts whatever rows come back. The order is stored, but no code here keeps it or applies it.

I know of one caller, the template business class, which asks for a model list with the text TemplateId={0} and loops over the result. That request says nothing about order, so the loop gets the rows as the data layer hands them over. If that screen should respect SortNumber, the sorting has to happen somewhere, and this class is the natural place because both the filter and the model type meet here.

The first piece is therefore a read that takes a template id, uses the same where text as that caller, and sorts by SortNumber and then by Id. I sort in memory instead of passing an order clause down. The exact form the data layer expects for its ordering argument would have to be checked, and a template probably has only a handful of categories. The Id tie-break matters because nothing here prevents two rows from sharing a number, and without it such rows could swap places between reads.

I keep this as a separate method and leave the existing filtered read alone. Sorting inside the general read would change results for every where text, including ones that have nothing to do with a template. The present caller keeps compiling and keeps getting what it gets now, and it can switch to the ordered read when its owner wants that.

The writes are where the real awkwardness lies. Moving one category usually means changing several rows, and a half-finished renumbering is worse than none. Every ordering operation therefore takes a SqlTransaction, and I offer no shorter overload without one, although the class often has such pairs. Each method returns false as soon as one write fails, which tells the caller to roll back, in keeping with the bool results already used here.

The transaction brings a trap. The list read that I rely on takes no transaction, so it probably runs on its own connection. If it ran after rows had been changed in the caller's open transaction, it could wait on those locks, or miss the changes, depending on the isolation level. So each operation reads the template first and writes afterwards. That does not help a caller who chains two ordering operations on one template in the same transaction, and I say so in a comment on the read. Saving a whole list at once is the way to make several changes together.

For the renumbering I use the existing Update that takes set text and a where text, with SortNumber={0} and Id={0}. The alternative is to send the whole model through the other Update, but that would also write back a name read a moment earlier and could undo somebody else's rename. Only integers go into the two texts. The data layer presumably places them after the set and where keywords, as the parameter names suggest, and that is worth confirming before relying on it.

Take a template 7 whose categories 11, 12 and 13 have numbers 1, 2 and 5. Today, putting 13 first means the caller must load the rows, choose new numbers and issue each update. With the new method, moving 13 to position 1 gives the order 13, 11, 12, and the shared helper writes 1, 2 and 3 to them. A category whose number is already right is skipped, so moving 13 to position 3 instead writes only one row, changing its 5 to a 3.

Positions outside the list are pulled to the nearest end instead of being refused. Position 0 means first, and position 99 in a list of three means last. Moving the first category up follows the same path: it stays where it is, the numbers are tidied if they have gaps, and the result is true. An id that is not among the template's categories gives false before anything is written, which also stops one template's screen from moving another's category.

Adding at the end takes the last number and adds one, so with numbers 1, 2 and 5 the new category gets 6, and in an empty template it gets 1. I do not close the gap at that point, because it would turn a single insert into several writes without changing the visible order. The plain Add still stores whatever number the model carries, since callers may choose it on purpose.

Deleting with renumbering reads the list, confirms that the category is in it, deletes it through the existing transactional Delete and then renumbers what remains. With categories 11, 12 and 13 numbered 1, 2 and 3, deleting 12 leads to one further write, which sets 13 to 2. The present Delete leaves 1 and 3 behind. That does no harm to sorting, but it looks wrong wherever the number itself is displayed, so I leave the old method as it is and let callers choose.

Saving a whole list needs a decision about categories the caller leaves out. Deleting them would be dangerous, since an incomplete list would silently lose data. Leaving their numbers untouched would mix them in among the listed ones. I keep them and place them after the listed ones in their present order. If a template holds 11, 12 and 13 numbered 1 to 3, and the list is 12 followed by a new category, then 12 gets 1, the new one 2, 11 gets 3 and 13 gets 4.

That operation goes through the existing Save, so the choice between updating and adding stays in one place and an override of it still counts. It sets TemplateId and SortNumber on the models passed in, which the caller will see afterwards, and a category that came from another template moves into this one. The two assignments happen before each save, so after a failure some of the models already carry new numbers. The caller should reload them after rolling back.

Tests should pin the order with equal numbers, the moves at both ends, an id from another template, and the unlisted categories following a saved list. They should also check that a correct number causes no update and that a failed write stops the rest. Two people rearranging the same template at once can still end with duplicate numbers, because the read is not locked. The tie-break keeps the order definite in that case, and the next move repairs the numbers, which I think is enough for a list of this kind.

@@ -2,14 +2,18 @@
  * Gives the business layer its access to ProductAttributionCategory records, each holding a
  * TemplateId, a CategoryName and a SortNumber. Every existence check, insert, update, delete and
  * query is forwarded to a data-access object of the same name. DataTableToList converts the
- * returned DataTable rows into models. Members are virtual and mostly one-line pass-throughs.
+ * returned DataTable rows into models. Public methods are virtual and mostly one-line
+ * pass-throughs.
  * Overloads with a SqlTransaction forward it so that several operations can share one transaction.
  * Save picks Update or Add, GetModel(string) keeps the first converted row or returns null, and
  * GetPageData combines one page of models with the count the paged query reports.
+ * GetSortedList, SaveList, AddToEnd, MoveTo, MoveUp, MoveDown and DeleteAndRenumber treat the
+ * categories of one template as a list ordered by SortNumber. Those that write need a transaction.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using BraveRel.BLL;
 using BraveRel.DAL;
 using BraveRel.Model;
@@ -24,6 +28,10 @@
         /// Assigned by a constructor and then shared by every method. It is the class's only state.
         /// </summary>
         private readonly BraveRel.DAL.ProductAttributionCategory dal;
+        /// <summary>
+        /// SortNumber of the first category in a template when this class does the numbering.
+        /// </summary>
+        private const int FirstSortNumber = 1;
 		 /// <summary>
 		 /// The DAL's own parameterless constructor decides which database is used.
 		 /// </summary>
@@ -85,6 +93,31 @@
                 return Add(model, tran);
             }
         }
+        /// <summary>
+        /// 按列表顺序保存模板下的分类
+        /// </summary>
+        public virtual bool SaveList(long templateId, List<BraveRel.Model.ProductAttributionCategory> modelList, SqlTransaction tran)
+        {
+            // Categories of the template that are missing from modelList are kept and follow the
+            // listed ones. They are read before the first write, see GetSortedList.
+            List<BraveRel.Model.ProductAttributionCategory> others = GetSortedList(templateId);
+            others.RemoveAll(o => modelList.Any(m => m.Id == o.Id));
+
+            int sortNumber = FirstSortNumber;
+            foreach (BraveRel.Model.ProductAttributionCategory item in modelList)
+            {
+                // The caller's models are changed, so they show the stored order afterwards.
+                item.TemplateId = templateId;
+                item.SortNumber = sortNumber;
+                if (!Save(item, tran))
+                {
+                    // The caller is expected to roll back.
+                    return false;
+                }
+                sortNumber++;
+            }
+            return WriteSortNumbers(others, sortNumber, tran);
+        }
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -100,6 +133,24 @@
         {
             return dal.Add(model, tran);
         }
+        /// <summary>
+        /// 在模板的最后增加一条数据
+        /// </summary>
+        public virtual bool AddToEnd(long templateId, BraveRel.Model.ProductAttributionCategory model, SqlTransaction tran)
+        {
+            List<BraveRel.Model.ProductAttributionCategory> modelList = GetSortedList(templateId);
+            model.TemplateId = templateId;
+            if (modelList.Count > 0)
+            {
+                // Gaps in the existing numbers are left alone, one insert is enough here.
+                model.SortNumber = modelList[modelList.Count - 1].SortNumber + 1;
+            }
+            else
+            {
+                model.SortNumber = FirstSortNumber;
+            }
+            return Add(model, tran);
+        }
 		 
 		/// <summary>
 		/// 更新一条数据
@@ -130,6 +181,36 @@
         {
             return dal.Update(setAttSql, where, tran);
         }
+        /// <summary>
+        /// 移动到模板内的指定位置
+        /// </summary>
+        public virtual bool MoveTo(long templateId, long Id, int position, SqlTransaction tran)
+        {
+            // position counts from FirstSortNumber. Returns false if Id is not in the template.
+            List<BraveRel.Model.ProductAttributionCategory> modelList = GetSortedList(templateId);
+            int index = modelList.FindIndex(m => m.Id == Id);
+            return MoveItem(modelList, index, position - FirstSortNumber, tran);
+        }
+        /// <summary>
+        /// 上移一位
+        /// </summary>
+        public virtual bool MoveUp(long templateId, long Id, SqlTransaction tran)
+        {
+            // The first category stays where it is.
+            List<BraveRel.Model.ProductAttributionCategory> modelList = GetSortedList(templateId);
+            int index = modelList.FindIndex(m => m.Id == Id);
+            return MoveItem(modelList, index, index - 1, tran);
+        }
+        /// <summary>
+        /// 下移一位
+        /// </summary>
+        public virtual bool MoveDown(long templateId, long Id, SqlTransaction tran)
+        {
+            // The last category stays where it is.
+            List<BraveRel.Model.ProductAttributionCategory> modelList = GetSortedList(templateId);
+            int index = modelList.FindIndex(m => m.Id == Id);
+            return MoveItem(modelList, index, index + 1, tran);
+        }
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
@@ -145,6 +226,21 @@
         {
 
             return dal.Delete(Id, tran);
+        }
+        /// <summary>
+        /// 删除一条数据并重新排序
+        /// </summary>
+        public virtual bool DeleteAndRenumber(long templateId, long Id, SqlTransaction tran)
+        {
+            // Returns false without writing if Id is not in the template.
+            List<BraveRel.Model.ProductAttributionCategory> modelList = GetSortedList(templateId);
+            int index = modelList.FindIndex(m => m.Id == Id);
+            if (index < 0 || !Delete(Id, tran))
+            {
+                return false;
+            }
+            modelList.RemoveAt(index);
+            return WriteSortNumbers(modelList, FirstSortNumber, tran);
         }
 		/// <summary>
 		/// 批量删除数据
@@ -233,6 +329,19 @@
         {
             DataTable ds = dal.GetList(strWhere);
             return DataTableToList(ds);
+        }
+        /// <summary>
+        /// 按排序号获得模板下的分类
+        /// </summary>
+        public virtual List<BraveRel.Model.ProductAttributionCategory> GetSortedList(long templateId)
+        {
+            // This read takes no transaction, so it must come before any write to the template in
+            // an open one. To make several changes in one transaction, use SaveList.
+            // Id decides between equal numbers, which keeps the order the same on every read.
+            return GetModelList(string.Format("TemplateId={0}", templateId))
+                .OrderBy(m => m.SortNumber)
+                .ThenBy(m => m.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -345,6 +454,50 @@
             pd.RecordCount = Counts;
             return pd;
         }
+        /// <summary>
+        /// Moves one item of a sorted list and stores the new order. A target outside the list
+        /// means its nearest end.
+        /// </summary>
+        private bool MoveItem(List<BraveRel.Model.ProductAttributionCategory> modelList, int fromIndex, int toIndex, SqlTransaction tran)
+        {
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+            if (toIndex < 0)
+            {
+                toIndex = 0;
+            }
+            if (toIndex > modelList.Count - 1)
+            {
+                toIndex = modelList.Count - 1;
+            }
+            BraveRel.Model.ProductAttributionCategory model = modelList[fromIndex];
+            modelList.RemoveAt(fromIndex);
+            modelList.Insert(toIndex, model);
+            return WriteSortNumbers(modelList, FirstSortNumber, tran);
+        }
+        /// <summary>
+        /// Numbers the list from startNumber and stores the numbers that differ.
+        /// </summary>
+        private bool WriteSortNumbers(List<BraveRel.Model.ProductAttributionCategory> modelList, int startNumber, SqlTransaction tran)
+        {
+            for (int n = 0; n < modelList.Count; n++)
+            {
+                int sortNumber = startNumber + n;
+                if (modelList[n].SortNumber == sortNumber)
+                {
+                    continue;
+                }
+                // Only SortNumber is written, so a name changed in the meantime is not put back.
+                if (!Update(string.Format("SortNumber={0}", sortNumber), string.Format("Id={0}", modelList[n].Id), tran))
+                {
+                    return false;
+                }
+                modelList[n].SortNumber = sortNumber;
+            }
+            return true;
+        }
         #endregion  BasicMethod
    }
 }
